When the tab loads its data in the background and setup fails, nobody finds out. The loading label stays on screen as if work were still going on, the error is lost, and asking for another background load does nothing. The user should see the error's message in place of the loading text, and it should survive a language switch. The owning form needs to be told when a background load ends and whether it failed. A further background request after a failure should try again, without grid events reaching subscribers more than once afterwards. Successful loads should behave as they do now.

The background path starts a BackgroundWorker, attaches one handler to DoWork and calls RunWorkerAsync. Nothing listens for RunWorkerCompleted. That matters because BackgroundWorker catches any exception that leaves DoWork and keeps it for the completion event. With no subscriber there, the exception simply disappears: no message, no crash, no trace.

Three consequences follow. The label keeps its loading text, because only a successful run reaches OnEnd_Loading. The owner has no signal, because nothing is raised when the worker ends. And init_worker stays assigned, which by its own comment means a later asynchronous ShowData does not start another worker. A single transient failure therefore leaves the tab saying it is loading for as long as it lives, unless someone calls the synchronous path.

Take a concrete case: ShowData(false) is called and setup throws an InvalidOperationException whose message is "Layout unavailable". Today the worker ends, the label still says "Loading...", loaded_ is false, init_worker is not null, and a second ShowData(false) does nothing. With the new behaviour the label reads "Layout unavailable", init_worker is back to null, the owner receives a completion event whose Error is that exception, and a second ShowData(false) puts the loading text back and starts a fresh worker.

The natural hook is RunWorkerCompleted, since it already carries the error and fires for success and failure alike. The alternative is a try/catch inside the DoWork handler that marshals the error by hand. That repeats what the component does for free, and it leaves the worker still busy at the moment the owner is told, which is an awkward time to allow a retry.

Threading needs a little care. BackgroundWorker posts the completion event through the synchronization context of the thread that called RunWorkerAsync, so a ShowData(false) made from the UI thread gets its completion there. If it is called from somewhere else the event can arrive on a pool thread, and the label must not be touched from there. So the handler checks InvokeRequired and re-invokes itself, the same pattern OnEnd_Loading describes for itself. It also returns at once when the control is already disposed, because closing the tab in the middle of a load is an ordinary way for the worker to fail and there is no one left to inform.

For the notification I use AsyncCompletedEventHandler from System.ComponentModel, which the file already imports. RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the worker's own argument can be handed on unchanged, and I need no new argument class. The event is about background loads only. A synchronous caller already gets either a return or an exception, so raising it there would only tell it the same thing twice.

There is one subtle state: the worker can report an error although loaded_ is already true, for instance if something throws after the grid has been shown, or if a synchronous load finished first. Writing an error on the label or permitting a retry would be wrong then, so both depend on loaded_ being false. The event still passes the error on, because swallowing it is exactly the habit I want to end. The event's comment points subscribers to Loaded when they want to know whether the grid is usable.

Order inside the completion handler matters as well. The error is stored, init_worker is cleared and the label is refreshed before the event is raised. That way a subscriber may call ShowData(false) straight from its handler and really get a new worker. If I raised the event first, that call would meet a non-null init_worker and be ignored.

Allowing retries exposes a second problem. InitFDControls attaches a long run of forwarders to the grid and afterwards calls Localize and OnEnd_Loading. If Localize throws, the forwarders are already attached, and running setup again attaches all of them a second time. With one such late failure followed by a successful retry, one OnLanguageChanged from the grid would run its forwarder from this block twice instead of once. The synchronous path has this hazard today when a caller repeats it, but an easy background retry would make it far more likely.

I solve that by moving the attachments into their own method, guarded by a flag that is set once they have been made. Localize and OnEnd_Loading stay in InitFDControls and still run after the attachments, in the same order. Detaching everything on failure would also work, but it needs a second list mirroring the first, and the two would drift apart. The existing subscriptions themselves stay exactly as they are, so a first load that succeeds wires the grid precisely as before.

The label has another writer: doLocalize reapplies its resources whenever interface localization is asked for. If only the completion handler set the error text, a language switch after a failure would put the loading text back and the tab would be lying again. So both go through one helper that applies the resources and then, if an error is stored, puts its message on top. A retry clears the stored error first and calls the same helper, which restores the loading text in the current interface language. That relies on the label's resources containing its text, which is probably so, given that they are reapplied for localization, but it should be checked.

I show the exception's own message and add no caption in front of it. A caption would need translations in the resource files, and a hard-coded one would stand out in a localized interface. A long message can run past the edge of the tab, which I accept here: the owner has the whole exception through the event and can present it more fully.

Existing callers are barely touched. The hosting tab calls ShowData() with no argument, probably the synchronous route, and then FinishAdd, FinishEdit and ChangeRowCollection; none of those signatures change. What a caller can notice is limited to the new event, the error text on the label and the fact that ShowData(false) works again after a failure. What still has to be checked is whether the grid tolerates its Init being called a second time after a half-finished setup. A repeated synchronous call already depends on that, so the retry adds no new kind of demand.

A test should pin down four things. A failing background load ends with the error's message on the label, Loaded false and one completion event carrying the error. Localizing the interface after that keeps the message. A second ShowData(false) whose setup succeeds shows the grid and raises the event with a null Error. And when the first failure comes from Localize, after the forwarders are in place, a single OnAfterAdd from the grid reaches this control's subscribers exactly once after the retry.

@@ -56,10 +56,21 @@
         #region Member
 
         /// <summary>
-        /// Created at most once per instance, so after the first asynchronous ShowData a later one
-        /// does not start another worker.
+        /// Set while a background load runs and kept after a successful one, so a later
+        /// asynchronous ShowData does not start another worker; a failed load clears it, which
+        /// lets the next call try again.
         /// </summary>
         BackgroundWorker init_worker = null;
+        /// <summary>
+        /// The error that ended the last background load, or null; while it is set, the label
+        /// shows its message instead of the loading text.
+        /// </summary>
+        System.Exception loadError_ = null;
+        /// <summary>
+        /// Set once the grid's event forwarders are attached, so that a repeated setup after a
+        /// failure does not attach them again.
+        /// </summary>
+        bool eventsAttached_ = false;
 
         #endregion
 
@@ -85,6 +96,13 @@
         /// Parameterless delegate used to pass InitFDControls and OnEnd_Loading to Invoke.
         /// </summary>
         public delegate void OnEndHandler();
+
+        /// <summary>
+        /// Raised when a load started by ShowData(false) has ended, on the UI thread once the
+        /// control has a handle. Error holds the exception that stopped the worker, or null;
+        /// Loaded tells whether the grid is usable. A synchronous ShowData does not raise it.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingCompleted;
 
         #endregion
 
@@ -175,6 +193,15 @@
                     this.init_worker = new BackgroundWorker();
                     this.init_worker.DoWork += new DoWorkEventHandler(
                         this.init_worker_DoWork);
+                    this.init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+                        this.init_worker_RunWorkerCompleted);
+                    // After a failed load the label still shows the error, so the loading text is
+                    // put back before the new attempt starts.
+                    if (loadError_ != null)
+                    {
+                        loadError_ = null;
+                        ShowProcessInfo();
+                    }
                     this.init_worker.RunWorkerAsync();
                 }
             }
@@ -203,6 +230,50 @@
                 this.Invoke(new OnEndHandler(this.InitFDControls));
             else
                 this.InitFDControls();
+        }
+
+        /// <summary>
+        /// Receives the end of the background load, including any exception that left DoWork; it
+        /// re-invokes itself when called from another thread.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The tab may have been closed while the worker was running.
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RunWorkerCompletedEventHandler(this.init_worker_RunWorkerCompleted),
+                    new object[] { sender, e });
+                return;
+            }
+
+            // An error that arrives after the grid is shown leaves the grid usable, so it is only
+            // passed on to the subscribers.
+            if ((e.Error != null) && (!loaded_))
+            {
+                loadError_ = e.Error;
+                // Cleared before the event is raised, so a subscriber may call ShowData(false)
+                // from its handler.
+                this.init_worker = null;
+                ShowProcessInfo();
+            }
+
+            if (OnLoadingCompleted != null)
+                OnLoadingCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Puts the localized loading text on the label, or the error's message after a failed
+        /// background load.
+        /// </summary>
+        private void ShowProcessInfo()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STRUCTRESTRICTIONControlOnTab));
+            resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            if (loadError_ != null)
+                this.labelProcessInfo.Text = loadError_.Message;
         }
 
         /// <summary>
@@ -278,6 +349,31 @@
                 readOnly_,
                 immediatelySave_);
 
+            // An earlier attempt may have failed after attaching the forwarders; attaching them
+            // again would raise every grid event more than once.
+            if (!eventsAttached_)
+            {
+                AttachGridEvents();
+                eventsAttached_ = true;
+            }
+
+            // Localizes again once the grid is set up, this time passing the manager's
+            // multi-language setting.
+            this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // The lock is taken on this control instance for the duration of OnEnd_Loading,
+            // including any Invoke it makes.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that relay the grid's events; InitFDControls calls it only once.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             // Item selections in the grid are raised again as this control's own.
             this.rowCollectionControlSTRUCTRESTRICTION.OnItemSelect += new
                 ActiveItemHandler(Piece_OnItemSelect);
@@ -307,17 +403,6 @@
             this.rowCollectionControlSTRUCTRESTRICTION.OnItemSelect += new ActiveItemHandler(rowCollectionControlSTRUCTRESTRICTION_OnItemSelect);
 
             this.rowCollectionControlSTRUCTRESTRICTION.OnLanguageChanged += new LanguageChanged(rowCollectionControlSTRUCTRESTRICTION_OnLanguageChanged);
-
-            // Localizes again once the grid is set up, this time passing the manager's
-            // multi-language setting.
-            this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // The lock is taken on this control instance for the duration of OnEnd_Loading,
-            // including any Invoke it makes.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
         }
 
         #endregion
@@ -343,7 +428,7 @@
             // is localized in every case.
             if (localizeParameters.LocalizeInterface)
             {
-                resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                ShowProcessInfo();
             }
             // The grid gets the new resource set before its Localize, so it reads captions from
             // the current culture.
